The chip tooltip always appears at the same fixed spot, wherever its RectTransform happens to sit, no matter which card, ending-screen chip or upgrade the player is hovering. On a wide layout it can end up far from what it describes. It should sit beside the pointer while shown, keep following it, and flip to the other side of the pointer near the edge of its parent area so it never runs off-screen. Its size must match the rows for the chip being shown, not the rows left over from the previous chip.

Today `ShowTooltip` refills the name, description, type and level texts, rebuilds the stat rows and snaps `_canvasGroup.alpha` to 1. Nothing in the class touches the tooltip's own transform, so it shows wherever it was placed in the hierarchy. From the program I know it is shown from a card view and from the ending screen, and hidden from the upgrade screen. Those are different places on screen, and a single fixed spot cannot sit next to all of them.

The natural anchor is the pointer. Every caller shows the tooltip on hover, so placing it relative to the cursor works for all of them without changing any call. `ShowTooltip(Chip)` and `HideTooltip(bool)` keep their signatures. I could add an optional anchor parameter to `ShowTooltip`, but then each caller would have to pass its own rect, and a tooltip that tracks the pointer reads better on big cards anyway.

I cache `transform as RectTransform` in `Awake`. If the object has no RectTransform the cast gives null, and I skip positioning entirely, so the tooltip simply stays put as it does now. I look up the `Canvas` lazily on first placement rather than in `Awake`, because the object may only be parented under its canvas after it is created. For a screen-space-overlay canvas, or when no canvas is found, the camera passed to `RectTransformUtility.ScreenPointToLocalPointInRectangle` is null. Otherwise it is the canvas's `worldCamera`. The pointer comes from `Input.mousePosition`. This assumes the legacy input manager is enabled, which still has to be checked for the project.

All placement happens in the parent's local space, since that is the space `localPosition` uses. The converted pointer, `parent.rect` as bounds and the tooltip size (its `rect.size` scaled by `localScale`) all share that space. By default the tooltip sits below and to the right of the pointer, separated by a serialized `_pointerOffset` of 16 on each axis. On each axis I test separately whether that default would cross the bounds. If it would, I flip the pivot on that axis and mirror the offset. Finally I clamp the pivot position so the rect stays inside the parent.

A centred example: with the pointer at parent-local (0, 0), nothing flips. The pivot becomes (0, 1) and the tooltip's top-left corner lands at (16, -16).

A corner example: take a parent spanning -960..960 by -540..540, a 300 by 200 tooltip, and the pointer at (900, -500). On x, 900 + 16 + 300 = 1216 exceeds 960, so x flips. The pivot x becomes 1 and x = 884, which is inside the clamp range of -660..960. On y, -500 - 16 - 200 = -716 falls below -540, so y flips as well. The pivot y becomes 0 and y = -484, inside the range -540..340. The tooltip therefore opens up and to the left of the pointer. Today the same hover leaves it wherever it was.

Clamping matters in one odd case: a tooltip larger than its parent on some axis. There `Mathf.Clamp` receives a minimum above its maximum and returns the minimum when the value is below it and the maximum otherwise, which pins one edge. That is acceptable, since such a tooltip cannot fit anyway.

The flip test needs the real size of the new content, and the current row teardown gets in the way. The existing comment is accurate: `Destroy` only takes effect at the end of the frame, so the old rows stay children while the new rows are appended. A layout pass run inside `ShowTooltip` would therefore measure old plus new rows, and the first placement would flip too eagerly for a tall, stale tooltip. I therefore walk the container's children backwards by index, since the collection shrinks as they leave. Each row is deactivated and detached with `SetParent(null, false)` before being destroyed. After the new rows are instantiated, `LayoutRebuilder.ForceRebuildLayoutImmediate` sizes the tooltip at once. That call needs `UnityEngine.UI`, so that import is part of the work. The old comment about the rows becomes false, so I rewrite it.

Following the pointer runs in `LateUpdate` whenever a new `_isShown` flag is set. `ShowTooltip` sets the flag and also places the tooltip immediately, so it never appears for one frame at its old spot. `HideTooltip` clears the flag before anything else. During the 0.1 second fade-out the tooltip therefore stays where it was instead of sliding after the cursor. `LateUpdate` still runs while `timeScale` is 0, which matters because, as the existing comment says, the upgrade screen shows the tooltip while time is paused. `Awake` calls `HideTooltip(true)`, so the flag starts false.

The alpha handling is untouched. `DOKill` followed by `alpha = 1f` still ends `ShowTooltip`, and both branches of `HideTooltip` behave as before. The existing test that reads `_canvasGroup.alpha` as 1 after showing is unaffected. The order of rows and their texts also stay the same, because the row-building loop itself does not change. The header comment is updated to mention that the tooltip follows the pointer and flips near the edge of its parent.

For tests, I would pin down the placement with the parent and tooltip sizes above. A pointer at the centre should give pivot (0, 1) and local position (16, -16). A pointer at (900, -500) should give pivot (1, 0) and position (884, -484). A further test should check that calling `ShowTooltip` twice in one frame, with chips that have different numbers of visible stats, leaves the container with exactly the second chip's row count as children. Today that count would include the first chip's rows as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a chip's tooltip. Awake stores the newest instance in Instance and hides it at once.
  * ShowTooltip refills the text, rebuilds one row per listed starting stat and snaps the group to
- * full alpha. HideTooltip either zeroes the alpha or fades it out over 0.1 seconds.
+ * full alpha. While shown, the tooltip follows the pointer and flips to the other side of it near
+ * the edge of its parent rect. HideTooltip either zeroes the alpha or fades it out over 0.1 seconds.
  */
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The chip tooltip: name, description, type, level and one row per statistic the chip has,
@@ -22,10 +24,18 @@
     [SerializeField] private TMP_Text _level;
     [SerializeField] private Transform _statsContainer;
     [SerializeField] private ChipTooltipStatsRowUI _statsRowPrefab;
+    // Distance from the pointer to the nearest corner of the tooltip, in the parent's units.
+    [SerializeField] private Vector2 _pointerOffset = new Vector2(16f, 16f);
+
+    private RectTransform _rectTransform;
+    private Canvas _canvas;
+    private bool _isShown;
 
     private void Awake()
     {
         Instance = this;
+        // Null when the object has no RectTransform; the tooltip then keeps its place.
+        _rectTransform = transform as RectTransform;
         HideTooltip(true);
     }
 
@@ -38,10 +48,14 @@
         // Chip levels count from 0.
         _level.text = $"Lv{chip.Level + 1}";
 
-        // Destroy takes effect at the end of the frame, so the old rows stay children until then,
-        // and the new rows are added after them.
-        foreach (Transform row in _statsContainer)
+        // Destroy takes effect at the end of the frame, so the old rows are detached first: the
+        // layout rebuilt below must measure only the new rows. Walking backwards keeps the
+        // indices valid while children leave.
+        for (int i = _statsContainer.childCount - 1; i >= 0; i--)
         {
+            Transform row = _statsContainer.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
             Destroy(row.gameObject);
         }
 
@@ -83,6 +97,14 @@
             Instantiate(_statsRowPrefab, _statsContainer).Populate(Game.LangConfig.GetLocalisedString(statistic.DisplayName), valueText, bonusText);
         }
 
+        _isShown = true;
+        if (_rectTransform != null)
+        {
+            // Size the tooltip to the new rows now so the first placement already fits.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
+            FollowPointer();
+        }
+
         // DOKill stops any running fade first, so an earlier HideTooltip tween cannot pull the
         // alpha back toward 0.
         _canvasGroup.DOKill();
@@ -91,6 +113,8 @@
 
     public void HideTooltip(bool instant)
     {
+        // A fading tooltip stays where it is instead of sliding after the pointer.
+        _isShown = false;
         _canvasGroup.DOKill();
         if (instant)
         {
@@ -102,4 +126,46 @@
             _canvasGroup.DOFade(0f, 0.1f).SetUpdate(true);
         }
     }
+
+    private void LateUpdate()
+    {
+        // LateUpdate runs even while timeScale is 0, so the tooltip keeps following the pointer on
+        // the paused upgrade screen.
+        if (_isShown && _rectTransform != null)
+        {
+            FollowPointer();
+        }
+    }
+
+    // Places the tooltip below and to the right of the pointer, flipping to the other side on
+    // each axis where it would cross the edge of the parent rect, then clamps it inside.
+    private void FollowPointer()
+    {
+        if (!(_rectTransform.parent is RectTransform parent))
+        {
+            return;
+        }
+        if (_canvas == null)
+        {
+            _canvas = GetComponentInParent<Canvas>();
+        }
+        Camera camera = _canvas == null || _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, camera, out Vector2 pointer))
+        {
+            return;
+        }
+
+        Rect bounds = parent.rect;
+        Vector2 size = Vector2.Scale(_rectTransform.rect.size, _rectTransform.localScale);
+        bool flipX = pointer.x + _pointerOffset.x + size.x > bounds.xMax;
+        bool flipY = pointer.y - _pointerOffset.y - size.y < bounds.yMin;
+        Vector2 pivot = new Vector2(flipX ? 1f : 0f, flipY ? 0f : 1f);
+        _rectTransform.pivot = pivot;
+
+        float x = flipX ? pointer.x - _pointerOffset.x : pointer.x + _pointerOffset.x;
+        float y = flipY ? pointer.y + _pointerOffset.y : pointer.y - _pointerOffset.y;
+        x = Mathf.Clamp(x, bounds.xMin + pivot.x * size.x, bounds.xMax - (1f - pivot.x) * size.x);
+        y = Mathf.Clamp(y, bounds.yMin + pivot.y * size.y, bounds.yMax - (1f - pivot.y) * size.y);
+        _rectTransform.localPosition = new Vector3(x, y, _rectTransform.localPosition.z);
+    }
 }
